Sumo matches always last five rounds, fixed in two separate checks of the end-round screen. Designers cannot run shorter or longer Sumo matches without editing code. The match length should be a setting on the screen, defaulting to today's five rounds.

The Sumo path in DoTransitionIn hard-codes the match length twice. The headline check blanks the label once `_roundCount > 5`, so no next round is announced. The winner check calls ShowWinner only when `_roundCount == 6`. The class header also states the number 6. Since `_roundCount` starts at 1 and rises by one per results screen, both numbers mean "five rounds played". Changing the length today means keeping two literals in step, and getting that wrong leaves a screen that shows "PREPARING ROUND 6" while also ending the match.

I am adding one public `sumoRounds` field, set to 5, which the scene can override. Both checks will read it through a small getter that clamps it to at least 1. With 0 or a negative value, the winner check `_roundCount == limit + 1` could never match, because `_roundCount` is already at least 2 when checked, and the match would run past the end of riceballLevels. I keep the winner test as an equality against `limit + 1`, not a `>` comparison, so the behaviour matches today's `== 6` exactly, including the path where ShowWinner bails out early and does not reset `_roundCount`. I will not wrap the riceballLevels index. Sumo still loads levels in order, so the field's comment states that riceballLevels needs at least that many entries.

Examples. With the default of 5, the fifth results screen raises `_roundCount` to 6, so `6 > 5` blanks the headline and `6 == 6` shows the winner, as now. With `sumoRounds` set to 3, the code today shows "PREPARING ROUND 4" after the third round and loads riceballLevels[3]. With the setting, `4 > 3` blanks the label and `4 == 4` shows the winner and resets `_roundCount` to 1. With `sumoRounds` set to 1, the first results screen ends the match.

The existing versus tests keep the default, so their expected "PLAYER 1 WINS" and "DRAW" texts do not change. A new test should set `sumoRounds` to 3 and check that the winner appears on the third results screen. A second test should set it to 0 and confirm it acts like 1. I am also fixing the class header and the inline comment, which both state the fixed count.

@@ -3,7 +3,8 @@
  * running total and, after 2.5 real seconds, slides in the new total for each player who scored
  * this round and calls ApplyScores. After 3 more seconds it either shows a winner or moves to the
  * next level. A winner is shown when a FoodFight total equals the chosen first-to value, or when
- * _roundCount reaches 6 in Sumo. FoodFight picks the next level with a spinning wheel, while Sumo
+ * _roundCount passes sumoRounds (5 by default) in Sumo. FoodFight picks the next level with a
+ * spinning wheel, while Sumo
  * takes riceballLevels in order. Both paths reach OnComplete, which names the level and loads it 2
  * s later. _roundCount and the static LevelResults.currentScores carry state across rounds, and
  * ShowWinner resets both.
@@ -63,6 +64,17 @@
 	/// </summary>
 	public int _roundCount = 1;
 
+	/// <summary>
+	/// How many rounds a Sumo match lasts before the winner is shown. Values below 1 count as 1.
+	/// riceballLevels needs at least this many entries, since each round loads the next one in order.
+	/// </summary>
+	public int sumoRounds = 5;
+
+	private int SumoRoundLimit
+	{
+		get { return Mathf.Max(1, sumoRounds); }
+	}
+
 	public List<GUIPlayerListEntry> playerEntries;
 
 	protected override void OnEnable()
@@ -128,8 +140,8 @@
 		yield return new WaitForSecondsRealtime(2.5f);
 		if (_results.levelData.gameMode == TheBreakfastClub.GameMode.Sumo)
 		{
-			// After round 5 the Sumo match ends below, so no next round is announced.
-			if (_roundCount > 5)
+			// After the last Sumo round the match ends below, so no next round is announced.
+			if (_roundCount > SumoRoundLimit)
 			{
 				lbl_levelName.text = "";
 			}
@@ -176,7 +188,7 @@
 				}
 			}
 		}
-		if (_results.levelData.gameMode == TheBreakfastClub.GameMode.Sumo && _roundCount == 6)
+		if (_results.levelData.gameMode == TheBreakfastClub.GameMode.Sumo && _roundCount == SumoRoundLimit + 1)
 		{
 			AchievementSystem.instance.UpdateAchievement(102, 1);
 			StartCoroutine(ShowWinner(_results));
